PuedeSerLaMismaVenta promises that a document it cannot read counts as a possible match, so that it is never ignored. Today that holds only when the whole JSON is unreadable. If the JSON parses but one document lacks its payable amount, its buyer or its lines, or has a quantity that is not a number, the method answers that the sales are different. An invoice line that is not an object can even make it throw. Only a buyer, total or set of lines that is readable in both documents and differs should rule out the same sale. EsFacturaCompleta must keep its current results.

PuedeSerLaMismaVenta answers a cautious question: could these two documents be the same sale? Its summary says that a document that cannot be read counts as a possible match, so that it is never ignored. The body honours that in two places, the catch that returns true and the check for a or b being null. Both concern the JSON as a whole. Once both texts parse, every later comparison is a plain equality, and a missing value is treated as an ordinary value that differs from a present one.

The total shows this best. The total lambda returns null when payable_amount is absent or is not a number. The final expression then compares total(a) == total(b), and with nullable decimals a null against 50000 is simply false. So a document that says nothing about its total is declared a different sale, although nothing in it proves that. The recovery service asks this question about other drafts and about a returned payload, so a wrong false is probably the costly answer there, because it lets a possible duplicate pass as unrelated.

The lines have the same flaw in more forms. A missing invoice_lines is replaced by an empty JArray, which gives an empty string that never equals the text of a real set of lines. A quantity that does not parse falls back to its raw text, so it differs from any proper number. And if an element of invoice_lines is a bare string, l["code"] asks a JValue for a child, which Json.NET answers with an InvalidOperationException. The try covers only the two calls to Leer, so that exception reaches the caller.

Take a saved document with buyer 900123456, payable_amount 50000 and one line with code A1 and quantity 2, and another that is identical but has no legal_monetary_totals. Today the buyers match, the totals compare as 50000 against null, and the result is false. With the new rule the total is skipped because one side is unknown, the lines are both A1|2, and the result is true. If the second document instead keeps its total but has invoice_lines holding just the string "A1", today's call throws; the new one finds the lines unreadable and returns true.

The rule I want is that each of the three facts can rule out a match only when it is known on both sides and differs. That keeps the method useful. If the total is missing but the buyers are 900123456 and 800555111, the answer is still false, because the buyers alone prove two different sales. The blunter alternative, returning true as soon as anything is missing, would throw away that evidence and hold up recoveries for no reason. Widening the try to cover the whole method would stop the exception but would leave the false answers for missing values as they are.

To express this I need readers that return null for "unknown". DecimalOpcional does it for numbers, and TotalComprobable applies it to payable_amount. EsFacturaCompleta parses the same field with the same NumberStyles.Number and invariant culture, so it can use TotalComprobable too, and the two methods then agree on what a readable total is. Its result does not move: a null compared with >= 0 is false, just as a failed TryParse is today, and a negative amount is still rejected.

CompradorComprobable keeps the digits-only comparison through SoloDigitos and treats an empty result as unknown. An identification made only of letters therefore no longer differs from a numeric one by accident. That is right for a method that compares nothing but digits: with no digits there is nothing to compare.

LineasComprobables returns null when the array is missing or empty, or when any line is not an object, has a blank code or has a quantity that is not a number. One bad line makes the whole set unknown, because matching the remaining lines around a hole would be guesswork. The cost is that two documents whose lines carry no code can no longer be told apart by quantity, only by buyer and total. I accept that, since the method should err towards a possible match. Quantities keep the G29 format, so 2 and 2.00 stay equal, and the ordinal sort still makes line order irrelevant.

Returning a list and using SequenceEqual, instead of one text joined with semicolons, also means that a code containing a semicolon cannot blur the boundary between two lines. The summary has to change as well, because it now describes a rule for each fact and not only for the whole document.

Tests should cover each fact missing on one side with the other two equal, expecting true, and the same cases with a readable difference in another fact, expecting false. They should also include a line that is a bare string, an unparseable quantity, an empty invoice_lines, and two complete documents that differ only in quantity, which must still give false. For EsFacturaCompleta, a missing, a zero and a negative payable_amount should give false, true and false on an otherwise complete invoice.

@@ -251,6 +251,16 @@
         /// </summary>
         static string TextoEscalar(JToken token) => token is JValue ? (string)token : null;
 
+        /// <summary>
+        /// Null when the value is missing or is not a number, so "unknown" is never taken for zero.
+        /// </summary>
+        static decimal? DecimalOpcional(JToken token) =>
+            decimal.TryParse(TextoEscalar(token), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
+                ? valor : (decimal?)null;
+
+        static decimal? TotalComprobable(JObject documento) =>
+            DecimalOpcional(documento.SelectToken("legal_monetary_totals.payable_amount"));
+
         public static bool EsFacturaCompleta(JObject documento, int numero)
         {
             // number must read exactly as the integer text: 990 matches "990" but not "0990". Date
@@ -263,8 +273,7 @@
                 && DateTime.TryParseExact(TextoEscalar(documento["date"]) + " " + TextoEscalar(documento["time"]),
                     "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
                 && !string.IsNullOrWhiteSpace(TextoEscalar(documento.SelectToken("customer.identification_number")))
-                && decimal.TryParse(TextoEscalar(documento.SelectToken("legal_monetary_totals.payable_amount")),
-                    NumberStyles.Number, CultureInfo.InvariantCulture, out var total) && total >= 0
+                && TotalComprobable(documento) >= 0
                 && documento["invoice_lines"] is JArray lineas && lineas.Count > 0;
         }
 
@@ -317,9 +326,10 @@
         }
 
         /// <summary>
-        /// True when the two documents could be the same sale: same buyer (digits only), same
-        /// payable amount and the same lines (code and quantity). A document that cannot be read
-        /// counts as a possible match, so it is never ignored.
+        /// True when the two documents could be the same sale. Only a buyer (digits only), payable
+        /// amount or set of lines (code and quantity) that is readable in both and differs rules
+        /// it out. A document or value that cannot be read counts as a possible match, so it is
+        /// never ignored.
         /// </summary>
         public static bool PuedeSerLaMismaVenta(string json, string otro)
         {
@@ -327,15 +337,14 @@
             try { a = Leer(json); b = Leer(otro); }
             catch (Exception) { return true; }
             if (a == null || b == null) return true;
-            Func<JObject, string> lineas = d => string.Join(";", ((d["invoice_lines"] as JArray) ?? new JArray())
-                .Select(l => TextoEscalar(l["code"]) + "|" + (decimal.TryParse(TextoEscalar(l["invoiced_quantity"]), NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out decimal c) ? c.ToString("G29", CultureInfo.InvariantCulture) : TextoEscalar(l["invoiced_quantity"])))
-                .OrderBy(x => x, StringComparer.Ordinal));
-            Func<JObject, decimal?> total = d => decimal.TryParse(TextoEscalar(d.SelectToken("legal_monetary_totals.payable_amount")),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out decimal t) ? t : (decimal?)null;
-            return CoincidenciaBorradorSoenac.SoloDigitos(TextoEscalar(a.SelectToken("customer.identification_number")))
-                    == CoincidenciaBorradorSoenac.SoloDigitos(TextoEscalar(b.SelectToken("customer.identification_number")))
-                && total(a) == total(b) && lineas(a) == lineas(b);
+            // A null on either side means the value is unknown there, which proves nothing.
+            var compradorA = CompradorComprobable(a); var compradorB = CompradorComprobable(b);
+            if (compradorA != null && compradorB != null && compradorA != compradorB) return false;
+            var totalA = TotalComprobable(a); var totalB = TotalComprobable(b);
+            if (totalA != null && totalB != null && totalA != totalB) return false;
+            var lineasA = LineasComprobables(a); var lineasB = LineasComprobables(b);
+            return lineasA == null || lineasB == null
+                || lineasA.SequenceEqual(lineasB, StringComparer.Ordinal);
         }
         /// <summary>
         /// No usa JObject.Parse porque Json.NET acepta duplicados con last-value-wins y
@@ -401,5 +410,33 @@
             try { return LeerEstricto(json); }
             catch (InvalidOperationException) { return null; }
         }
+
+        /// <summary>Buyer identification, digits only; null when it has no digits.</summary>
+        static string CompradorComprobable(JObject documento)
+        {
+            var digitos = CoincidenciaBorradorSoenac.SoloDigitos(
+                TextoEscalar(documento.SelectToken("customer.identification_number")));
+            return string.IsNullOrEmpty(digitos) ? null : digitos;
+        }
+
+        /// <summary>
+        /// Code and quantity of every line, sorted; null when there are no lines or any of them
+        /// cannot be read.
+        /// </summary>
+        static List<string> LineasComprobables(JObject documento)
+        {
+            if (!(documento["invoice_lines"] is JArray lineas) || lineas.Count == 0) return null;
+            var resultado = new List<string>();
+            foreach (var item in lineas)
+            {
+                var linea = item as JObject;
+                var codigo = TextoEscalar(linea?["code"]);
+                var cantidad = DecimalOpcional(linea?["invoiced_quantity"]);
+                if (string.IsNullOrWhiteSpace(codigo) || cantidad == null) return null;
+                resultado.Add(codigo + "|" + cantidad.Value.ToString("G29", CultureInfo.InvariantCulture));
+            }
+            resultado.Sort(StringComparer.Ordinal);
+            return resultado;
+        }
     }
 }
